Trimming a data set to the selected range should leave exactly the points that the "hide points outside the range" view shows, but today the two disagree. A range lying after all points deletes nothing, and a lone point outside the range always survives. When several points share the boundary timestamp, some of them are lost. Points less than a millisecond outside a bound are kept although the view hides them. Trimming is permanent, so users must be able to trust what they saw. With both bounds inclusive and compared exactly, a range that covers no point should leave nothing.

The selected range has two consumers in this class. The Points property, when hiding is on, yields every point whose time is at or after SelectedRangeStartTime and at or before SelectedRangeEndTime, compared directly as DateTime values. RemoveUnselectedPoints instead asks BinarySearchSelectedRangeIndices for a first and last index and deletes what lies outside them, in the joint list and in the source. One consumer only hides and the other destroys, so any disagreement between them costs the user data or leaves data they believe is gone.

The disagreement has several causes, all inside the search. The first is the use of -1 as a "not found" answer. Take four points at 0, 10, 20 and 30 ms and a range of 40 to 50 ms. The start search moves its lower limit past the end and leaves startIndex at -1, while the end search takes its shortcut because the last point is before the end time, giving 3. Neither removal condition holds, so all four points stay, although the hidden view of the same range is empty.

The second cause is the shortcut for a list with one element. With a single point at 0 ms and a range of 10 to 20 ms, the start search computes a middle of 0 and accepts it at once, and the end search accepts index 0 because i equals k. The point is kept without its time deciding anything.

The third cause is the treatment of equal times, and this is the one that loses data that should stay. With points at 0, 10, 10, 10 and 20 ms and a range from 10 to 10, both searches land on middle 2, find neither greater nor less, and return it. Trimming then removes indices 3 and 4, followed by 0 and 1, leaving a single point where the view shows three.

The fourth cause is resolution. GreaterThan and LessThan truncate the difference to whole milliseconds, so a point at 10 ms counts as equal to a start of 10.4 ms and survives the trim, while Points compares the full value and hides it. The helpers exist only to serve this search, so changing the rule there does not disturb the display.

I considered patching the existing search case by case: a check for -1, another for a single element, and a walk outwards over equal times. That leaves two long, nearly mirrored loops with different rounding of the middle, and each special case is one more thing to get right. The mirrored structure is itself the source of the trouble, because it looks for an element that matches rather than for a boundary between elements.

Both questions are really the same one: how many points at the beginning of the list satisfy a condition that, once false, stays false. For the start the condition is "earlier than the range start", and the count is the index of the first point to keep. For the end it is "not later than the range end", and the count is the index of the first point to cut. A single halving loop over a condition answers both, always returns a valid number between 0 and the list's count, and needs no sentinel.

Working the earlier inputs through that loop gives the expected answers. For 0, 10, 20, 30 with a range of 40 to 50, both counts are 4, so there is no tail and the head of four points is removed. For the lone point at 0 with a range of 10 to 20, both counts are 1 and the point goes. For 0, 10, 10, 10, 20 with a range of 10 to 10, the counts are 1 and 4, so the last point and the first point are removed and the three equal ones remain.

Ranges that behave well today keep behaving. If the range falls in a gap, say 12 to 18 over 0, 10, 20, 30, the present code gets indices 2 and 1 and removes two points from the tail and two from the head; the counts are then 2 and 2, which lead to the same two removals. If the range ends before the first point, the start is 0 and the whole list is tail, as it is now.

For the comparison I take the view's rule rather than the truncated one. Carrying the tolerance over into Points would change what is displayed, and the view is what the user judges before trimming. The price is that a point a fraction of a millisecond outside a bound is now deleted by a trim where it used to survive. That is intended, but it is worth checking that Range stores the times it is given without rounding them, because a rounded bound could then cost an edge point. Such a point would already be hidden by the view today.

An inverted range, with the start after the end, is a corner I want to be harmless. With a start of 25 and an end of 5 over the same four points, the present code removes the tail first and then asks for three points from a list holding one, which throws. The view yields nothing for such a range. Taking the larger of the two counts as the beginning of the tail makes the trim remove everything as well, and for a proper range over ordered points that maximum changes nothing.

I read both bounds into locals before searching, because the present search also copies them first. The list lock does not obviously protect the range, and a bound that moved in the middle of the halving could otherwise produce a count that matches neither value. The tail is still cut before the head, so startIndex keeps its meaning, and each removal is still applied to the joint list and the source with the same index and count.

The search still depends on the points being in time order, as the present one does. A plain scan for every matching point would cope with disorder, but the source is trimmed by contiguous ranges, so a scattered result could not be applied there cheaply. I therefore keep the halving approach and write the expectation down next to the list, and I note beside Points that its test and the trim belong together.

A trim can now empty the data set in cases where it did not before. RemoveUnselectedPoints could already do this with a gap or an early range, so it is not a new state. On the calling side, the device selection asks whether Points has any element before taking the last one and falls back to the end time from Infos. Other consumers probably cope too, since a data set starts out empty for a setup, but that is worth a look.

Tests should compare the trim against the view directly: collect Points with hiding on, trim, and expect the same sequence in the joint list and in a fake source. The cases that matter are a range after all points, a range before them, a range in a gap, a single point inside and outside, repeated times on each bound, a bound 0.4 ms past a point, and a range equal to the first and last times, which must remove nothing.

@@ -5,7 +5,8 @@
  * builds the series list first and then wraps the existing points, because every joint point is
  * sized by the number of derived series. It then subscribes to the source's events, so new points
  * are wrapped and forwarded, invalidation clears the points and a channel change rebuilds the
- * series. A selected time range drives display filtering, trimming by binary search, and the
+ * series. A selected time range drives display filtering, trimming by binary search, which keeps
+ * the same points that display filtering shows as long as they are in time order, and the
  * filtering of signal snaps to the span the points cover. The joint point list is shared state and
  * is locked while points are appended or trimmed.
  */
@@ -37,7 +38,8 @@
 
         /// <summary>
         ///     The list contains the joint data points from previewed data 
-        ///     and reader driven data
+        ///     and reader driven data. It is expected to be in time order, because
+        ///     trimming to the selected range searches it by halving.
         /// </summary>
         private readonly List<IDataPoint> m_JointPoints = new List<IDataPoint>();
         /// <summary>
@@ -343,7 +345,9 @@
 
         /// <summary>
         /// Keeps only points inside the selected range, both in the joint list and in the source,
-        /// so their indices stay in step. The tail is cut before the head so the start index still
+        /// so their indices stay in step. The kept points are the ones Points yields while points
+        /// outside the range are hidden, so a range that covers no point empties both lists.
+        /// The tail is cut before the head so the start index still
         /// points at the same element. Example: 10 points, indices 3 to 6 selected, removes 7–9 and
         /// then 0–2, leaving 4. Snaps are then filtered again against the shorter span.
         /// </summary>
@@ -353,15 +357,20 @@
                 return;
             lock (m_JointPoints)
             {
-                Tuple<int, int> selIndices = BinarySearchSelectedRangeIndices();
-                var startIndex = selIndices.Item1;
-                var endIndex = selIndices.Item2;
+                // Read once, so both searches work on fixed bounds.
+                var rangeStart = SelectedRangeStartTime;
+                var rangeEnd = SelectedRangeEndTime;
+                // The number of points before the range is also the index of the first one to keep.
+                var startIndex = CountLeadingPoints(p => p.DateTime < rangeStart);
+                // First index behind the range. The maximum only matters when the range ends
+                // before it starts; everything is removed then.
+                var tailIndex = Math.Max(startIndex, CountLeadingPoints(p => p.DateTime <= rangeEnd));
                 var oldCount = m_JointPoints.Count;
-                if (endIndex < oldCount-1)
-                {
-                    var count = oldCount - (endIndex + 1);
-                    m_JointPoints.RemoveRange(endIndex + 1, count);
-                    m_DataSet.RemovePointRange(endIndex + 1, count);
+                if (tailIndex < oldCount)
+                {
+                    var count = oldCount - tailIndex;
+                    m_JointPoints.RemoveRange(tailIndex, count);
+                    m_DataSet.RemovePointRange(tailIndex, count);
                 }
                 if (startIndex > 0)
                 {
@@ -434,7 +443,8 @@
 
         /// <summary>
         /// The filtered form is lazy, so it reflects the range as it is while being enumerated, not
-        /// when the property was read.
+        /// when the property was read. Both bounds are inclusive and compared exactly;
+        /// RemoveUnselectedPoints has to keep the same points, so the two tests belong together.
         /// </summary>
         public IEnumerable<IDataPoint> Points
         {
@@ -719,129 +729,35 @@
         }
 
         /// <summary>
-        /// The difference is truncated to whole milliseconds, so times less than 1 ms apart count
-        /// as neither greater nor less.
-        /// </summary>
-        private static bool GreaterThan(DateTime dateTime1, DateTime dateTime2)
-        {
-            return (long) (dateTime1 - dateTime2).TotalMilliseconds > 0;
-        }
-
-        private static bool LessThan(DateTime dateTime1, DateTime dateTime2)
-        {
-            return (long)(dateTime1-dateTime2).TotalMilliseconds < 0;
-        }
-
-        /// <summary>
-        /// Returns the first and last indices of points inside the selected range, or -1 where a
-        /// bound is not found. Example: times 0, 10, 20, 30 ms with range 15–25: start search
-        /// middle 2 has 10 before and 20 after 15, giving 2; end search middle 1 moves i to 2, then
-        /// middle 2 has 20 before and 30 after 25, giving 2.
-        /// </summary>
-        private Tuple<int, int> BinarySearchSelectedRangeIndices()
+        /// Returns how many points at the beginning of the joint list satisfy the condition, from 0
+        /// up to the whole count. The condition must hold for a leading run of points and for none
+        /// behind it, as a comparison with a fixed time does on points in time order. Example:
+        /// times 0, 10, 10, 20 ms give 1 for "before 10" and 3 for "not after 10".
+        /// </summary>
+        private int CountLeadingPoints(Func<IDataPoint, bool> isLeading)
         {
             // see http://en.wikipedia.org/wiki/Binary_search_algorithm
 
             // Invariants in while loop: 
-            //    t = target value 
-            //    A = array 
+            //    every point before index i satisfies the condition
+            //    no point at or behind index k satisfies it
             //    i = smallest possible match 
             //    k = largest possible match 
 
             List<IDataPoint> list = m_JointPoints;
-            int count = list.Count;
-            DateTime dtStart = SelectedRange.StartTime;
-            DateTime dtEnd = SelectedRange.EndTime;
-            int startIndex = -1;
-            int endIndex = -1;
-
             int i = 0; // lowest
-            int k = count - 1; // higher
-
-            // When the first point already lies after the start time, the range starts at index 0
-            // and no search is needed.
-            if (GreaterThan(list[i].DateTime, dtStart))
-            {
-                startIndex = i;
-            }
-            else
-            {
-                // While there are elements to consider (i <= k) 
-                while (i <= k)
-                {
-                    // Next element to consider is in the middle of 
-                    // the lower and high limits; 0.5 is added to 
-                    // round up 
-                    var middle = (int)((i + k) / 2.0 + 0.5);
-                    // Middle is rounded up (i 0, k 3 gives 2), so middle is 0 only when the whole
-                    // search has narrowed to the first point.
-                    if (middle == 0 ||
-                        (LessThan(list[middle - 1].DateTime, dtStart) &&
-                         GreaterThan(list[middle].DateTime, dtStart)))
-                    {
-                        startIndex = middle;
-                        break;
-                    }
-                    if (GreaterThan(dtStart, list[middle].DateTime))
-                    {
-                        i = middle + 1;
-                    }
-                    else if (LessThan(dtStart, list[middle].DateTime))
-                    {
-                        k = middle - 1;
-
-                    }
-                    else
-                    {
-                        // Otherwise the value must be in the middle 
-                        // element. Return the index of the middle element. 
-                        startIndex = middle;
-                        break;
-                    }
-                }
-            }
-
-            i = 0; // lowest
-            k = count - 1; // higher
-
-            // If the last point lies before the end time, or there is only one point, the range
-            // ends at the last index.
-            if (LessThan(list[k].DateTime, dtEnd) || i == k)
-            {
-                endIndex = k;
-            }
-            else
-            {
-                while (i <= k)
-                {
-                    var middle = (i + k)/2; // don't add 0.5, because round-down is wished
-                    // Rounded down so middle + 1 is the upper neighbour; a match is the point
-                    // before the end time whose successor lies after it.
-                    if (GreaterThan(dtEnd, list[middle].DateTime) &&
-                        LessThan(dtEnd,list[middle + 1].DateTime) )
-                    {
-                        endIndex = middle;
-                        break;
-                    }
-                    if (GreaterThan(dtEnd, list[middle].DateTime))
-                    {
-                        i = middle + 1;
-                    }
-                    else if (LessThan(dtEnd, list[middle].DateTime))
-                    {
-                        k = middle - 1;
-
-                    }
-                    else
-                    {
-                        // Otherwise the value must be in the middle 
-                        // element. Return the index of the middle element. 
-                        endIndex = middle;
-                        break;
-                    }
-                }
-            }
-            return new Tuple<int, int>(startIndex, endIndex);
+            int k = list.Count; // highest, reached when every point satisfies the condition
+
+            while (i < k)
+            {
+                // Rounded down, so middle is always below k and a valid index.
+                var middle = (i + k) / 2;
+                if (isLeading(list[middle]))
+                    i = middle + 1;
+                else
+                    k = middle;
+            }
+            return i;
         }
     }
 }
